When a later milestone already blocks a document, HasPosteriorMilestone answers only true. It fills in the Error_PosteriorMilestoneWasCreated text with the current and later codes, then throws that text away, so a caller cannot tell the user which milestone is in the way.

Make this explanation available to callers for the same milestone configuration and document. It should name every later milestone code already recorded, each one once, and be empty when there is none. HasPosteriorMilestone must keep its signature and its true or false answer, because the confirmation logic depends on it.

HasPosteriorMilestone does more work than its return type lets out. On a match it sets messageError, stores c.Code in posteriorCode and sets flag. After the loops it loads Error_PosteriorMilestoneWasCreated and replaces #CODE_CURRENT# and #CODE_POSTERIOR#. The resulting message is a local variable inside the if block, so it is gone as soon as the block ends, and the method returns only flag. The useful part of the answer, namely which later milestone is in the way, never reaches anyone.

There is a second weakness in the same lines. posteriorCode is a single string that each match overwrites, so it ends up holding whichever code matched last. Take a current configuration with code M02 and a document whose milestones match the following configurations M03 and then M05. The present lines finish with posteriorCode equal to M05, build a text about M05 only, discard it and return true. Simply handing that text out would leave M03 unmentioned, and a user who dealt with M05 would still be blocked.

I therefore want the matching step to produce a list of codes, with two public questions answered from that list. SelectPosteriorCodes keeps the existing lookup and the nested loops and returns the codes it finds. HasPosteriorMilestone becomes a check that the list is not empty, and GetPosteriorMilestoneMessage turns the same list into the text. Both answers then rest on one matching rule, so they cannot disagree about what counts as a later milestone. The helper has no access modifier, which makes it private, because callers need the answer or the text and not the raw list.

Two alternatives suggest themselves. One is to throw a validation exception with the message, but the milestone confirmation logic calls HasPosteriorMilestone and stores its bool, so throwing there would change what that caller gets. The other is an out parameter on the existing method, which would break the same three-argument call. A separate method leaves that call compiling as it stands, and a screen or service that wants the explanation can ask for it.

With the new lines, the M02 example gives the codes M03 and M05, HasPosteriorMilestone still returns true, and the message has #CODE_CURRENT# replaced by M02 and #CODE_POSTERIOR# replaced by "M03, M05". If no milestone matches a following configuration, the list is empty, HasPosteriorMilestone returns false as it does today, and the message is string.Empty. A caller that needs both facts can test the message for emptiness instead of calling both methods, which would run the document lookup twice.

Duplicates need care, because the outer loop runs over milestones. Two milestones on the document with the same configuration would each match, and the code would appear twice in the text. The Contains check keeps each code once, in the order in which the matches are found. That order follows the list from SelectMilestoneDocument, which probably reflects the query's own ordering, and I do not promise sequence order. A configuration whose Code is null still puts one entry in the list, so the bool stays true in that case, just as flag does now.

The resource text was probably worded for a single code, so its wording with a comma-separated list still has to be checked in each language. I leave the resource itself alone, because the placeholders are enough for the feature to work. The comment above the loops speaks of the flag staying true, which no longer describes the code, so it has to describe the collected codes instead. The overview at the top of the file should also mention the new method next to the validation ones.

Tests should pin down four cases. With no later milestone, the bool is false and the message is empty. With one later milestone, the bool is true and the message contains both the current and the later code. With two different later milestones, both codes appear, separated by a comma and a space. With two milestones of the same later configuration, its code appears once. The first two cases also guard the existing behaviour of HasPosteriorMilestone for its current caller.

@@ -5,7 +5,8 @@
  * insert or update the matching language row. All finder queries, including the
  * SelectMilestoneConfigActive overloads, go through the overridden Select and so straight to
  * MilestoneConfigDAL. The validation methods use DocumentReferenceBLL and milestone queries to
- * check whether a milestone, or one later in the sequence, already exists for a document.
+ * check whether a milestone, or one later in the sequence, already exists for a document;
+ * GetPosteriorMilestoneMessage gives the text that names the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,33 @@
 
         public bool HasPosteriorMilestone(MilestoneConfig milestoneConfig, DocumentGeneralType documentType, int idDocument)
         {
-            bool flag = false;
-            MilestoneError messageError = MilestoneError.No_Error;
-            string posteriorCode = string.Empty;
+            // True means at least one later milestone already exists for the document.
+            return SelectPosteriorCodes(milestoneConfig, documentType, idDocument).Count > 0;
+        }
+
+        /// <summary>
+        /// Return the text that explains which later milestones already exist for the document,
+        /// or an empty string when there is none
+        /// </summary>
+        /// <param name="milestoneConfig">The Current Configuration</param>
+        /// <param name="documentType"></param>
+        /// <param name="idDocument"></param>
+        /// <returns></returns>
+        public string GetPosteriorMilestoneMessage(MilestoneConfig milestoneConfig, DocumentGeneralType documentType, int idDocument)
+        {
+            IList<string> posteriorCodes = SelectPosteriorCodes(milestoneConfig, documentType, idDocument);
+            if (posteriorCodes.Count == 0)
+                return string.Empty;
+
+            string message = SupplyTrack.Resources.LogMessages.Error_PosteriorMilestoneWasCreated;
+            message = message.Replace("#CODE_CURRENT#", milestoneConfig.Code);
+            message = message.Replace("#CODE_POSTERIOR#", string.Join(", ", posteriorCodes.ToArray()));
+            return message;
+        }
+
+        IList<string> SelectPosteriorCodes(MilestoneConfig milestoneConfig, DocumentGeneralType documentType, int idDocument)
+        {
+            IList<string> posteriorCodes = new List<string>();
             // Configurations that come after the given one; any existing milestone on the document
             // for one of them means a later step has already been recorded.
             IList<MilestoneConfig> objNextConfigurations = NextCofigurationsAll(milestoneConfig);
@@ -103,8 +128,8 @@
             IList<Milestone> objListMiles = milestoneDAL.SelectMilestoneDocument(objMilestone);
 
             // Every existing milestone is compared with every following configuration, and a match
-            // needs the same configuration id, document number and reference id; once the flag is
-            // set it stays true for the rest of the loop.
+            // needs the same configuration id, document number and reference id; each matching code
+            // is collected once, in the order in which the matches are found.
             foreach (Milestone item in objListMiles)
             {
                 foreach (MilestoneConfig c in objNextConfigurations)
@@ -113,22 +138,14 @@
                         item.DocumentNumber == objMilestone.DocumentNumber &&
                         item.IdDocumentReference == objMilestone.IdDocumentReference)
                     {
-                        messageError = MilestoneError.Posterior_Milestone_Was_Created;
-                        posteriorCode = c.Code;
-                        flag = true;
+                        if (!posteriorCodes.Contains(c.Code))
+                            posteriorCodes.Add(c.Code);
                     }
                 }
             }
 
-            if (messageError == MilestoneError.Posterior_Milestone_Was_Created)
-            {
-                string message = SupplyTrack.Resources.LogMessages.Error_PosteriorMilestoneWasCreated;
-                message = message.Replace("#CODE_CURRENT#", milestoneConfig.Code);
-                message = message.Replace("#CODE_POSTERIOR#", posteriorCode);
-            }
-
-            // True means at least one later milestone already exists for the document.
-            return flag;
+            // An empty list means no later milestone exists for the document.
+            return posteriorCodes;
         }
 
         public void ValidateMilestoneCreation(MilestoneConfig objMilestoneConfig, DocumentGeneralType documentType, int idDocument)
